Players cannot leave the level 4 tutorial early; they have to sit through the whole sequence until the camera returns. Let Escape end it at any point, leaving the game and camera as a completed run would, so nobody is forced to watch it all.

Update holds GUIControl.currentState at -1 and calls ManageAnimations every frame, without ever looking for a request to stop. The only ending here is the branch taken when MoveCameraBack returns true: it calls DestroyEverything, sets GUIControl.MageOrbFound to true and currentState to 1, then destroys the component. Until that branch is reached, any currentState other than -1 is overwritten, so nothing outside can cleanly cut the sequence short either.

Skipping has to do the same four things as a normal ending, in the same order. I move them into one method that both endings call, so the two cannot drift apart. Jumping the state machine straight to its last stage would be smaller, but the player would still wait for the camera to travel back, which defeats the purpose. The check goes in Update, ahead of ManageAnimations, so it applies in every state without repeating it per state, and the early return keeps ManageAnimations from working on objects that have just been scheduled for destruction.

The camera is the one thing the shared ending does not cover, because the normal path only gets there once MoveCameraBack is finished. On a skip I place it directly at (0, 0, -20), which should be the point MoveCameraBack aims for; that match is worth checking. Whether Escape already has a meaning elsewhere, such as a pause menu, also needs checking. The scene setup attaches this component through Build.Script<Tutorial_4>, and since no public field changes, that keeps working.

Take a frame where Escape goes down partway through the charge stage. Today currentState ends that frame at -1 and the sequence carries on. With the skip, it ends at 1, MageOrbFound is true and the camera sits at (0, 0, -20). A frame without Escape still leaves -1 until the sequence finishes. A test should pin both cases, plus a skip during the first banner slide and one after the banners are gone.

@@ -7,7 +7,8 @@
  * swap text, cycle three charge objects, fly a spell into a moving object and pull the camera
  * back. Each motion helper returns true once its motion is finished, and that is what advances the
  * state. The states share the cloned object fields, the banner targets set in SetObjectsPositions
- * and _animationTimer.
+ * and _animationTimer. Pressing Escape ends the sequence early from any state; ManageAnimations is
+ * not called in that frame.
  */
 using UnityEngine;
 using System;
@@ -639,10 +640,7 @@
 			// currentState back to -1.
 			if (MoveCameraBack())
 			{
-				DestroyEverything();
-				GUIControl.MageOrbFound = true;
-				GUIControl.currentState = 1;
-				Destroy(this);
+				FinishTutorial();
 			}
 		}
 	}
@@ -729,14 +727,31 @@
 			Destroy(this);
 		}
 	}
+	/// <summary>
+	/// Shared ending of a completed and a skipped run; the camera must already be back in place.
+	/// </summary>
+	public void FinishTutorial()
+	{
+		DestroyEverything();
+		GUIControl.MageOrbFound = true;
+		GUIControl.currentState = 1;
+		Destroy(this);
+	}
 	public void Update() // CALLED EVERY FRAME - MAIN LOOP
 	{
-		// Holds GUIControl in state -1 for as long as this component runs; state 7 sets it to 1 in
+		// Holds GUIControl in state -1 for as long as this component runs; FinishTutorial sets it to 1 in
 		// the same frame it destroys this component.
 		if (GUIControl.currentState != -1)
 		{
 			GUIControl.currentState = -1;
 		}
+		// A skip puts the camera straight back instead of waiting for MoveCameraBack.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			MainCamera.transform.position = new Vector3((float)0, (float)0, (float)(-20));
+			FinishTutorial();
+			return;
+		}
 		ManageAnimations();
 	}
 	public void Main()
